Functions in the functions list can only be run with the mouse: by clicking the small "..." button in a row or through the right-click menu. The panel can already take keyboard focus, but pressing Enter just moves the current cell down a row and runs nothing. Pressing Enter should run the selected function, following the same rules as the Run menu item. A single function should still ask for its parameters. Several selected functions should run together only when none of them needs parameters. Keyboard-only users can then browse and run functions without reaching for the mouse.

The panel shows one row per visible function. Each row's Tag holds the NodeFunctionData. Two paths lead to RunFunction today. dgvObjects_CellClick handles a click on the RunButton column. The context menu's Run item runs every selected row in SelectedRows order. The Opening handler enables that item only when none of the selected functions has parameters. SetFocus selects dgvObjects, so the panel is clearly meant to be reached from the keyboard. Once focus is there, though, Enter does nothing useful. The grid treats it as navigation and moves the current cell to the next row.

I will add a KeyDown handler to dgvObjects and wire it up in ShowNodeFunctions next to CellClick. It uses the same detach-then-attach pattern. ShowNodeFunctions runs on every filter change, so a plain += would stack handlers and run a function once per earlier call. The comment there now speaks of one click, so I will widen it to cover a key press as well.

In the handler, only a bare Enter counts. Enter with Shift, Ctrl or Alt returns early and keeps whatever the grid does with it. For a bare Enter I set both Handled and SuppressKeyPress. Without them the grid would still move the current cell down, and the row the user meant would no longer be the current one after the function ran. The path and name cells are read-only, and the Run column holds buttons. So no editing control should be open when Enter arrives, and KeyDown should be the place where the key is seen. That is probably so for this grid, but a manual check with the real designer settings is still worth doing.

Which rows to run is the main design question. The context menu works on SelectedRows, so Enter uses the same collection in the same order. If the grid is not in full-row selection mode, SelectedRows can be empty while a current cell exists. In that case I fall back to CurrentRow, so Enter still acts on the row the user is on. For the rule itself I do not copy the menu exactly. The menu disables Run even for a single parameterized function, which leaves the "..." button as the only way to run it. With Enter, a single row simply goes through RunFunction, which already shows FunctionRunForm and returns on Cancel. For several rows, a dialog popping up per row would be confusing, so Enter runs them only when none needs parameters. That matches the menu rule exactly for multi-selection.

To keep the two rules from drifting apart, the loop in contextMenuStrip1_Opening moves into a small static helper, NoParametersNeeded. It takes rows and returns true when every function's Parameters array is empty. The Opening handler passes SelectedRows through Cast<DataGridViewRow>() and gets the same enable value as its foreach with break. System.Linq is already imported, and All short-circuits on the first row with parameters, just as the loop did. The comment above that code still describes the behaviour correctly.

Edge cases are few. An empty grid has no selected rows and no current row, so the list stays empty and nothing runs. The key is still swallowed, which does no harm. Rows always carry a NodeFunctionData Tag, because AddRows sets one on every row it adds, so the casts are as safe as the existing ones in the click and menu handlers.

Two examples. Say a single row is selected for a function on "/Plant/PUMP1" that takes one int parameter. Today, Enter moves the current cell down and nothing runs. With the change, RunFunction builds a parameterList of [0], shows FunctionRunForm, and on OK calls the function through its host. Now say two rows are selected, one parameterless and one taking that int. Today, Enter again just moves down. With the change, rows.Count is 2 and NoParametersNeeded is false, so nothing runs, just as the menu's Run item would be disabled. If both were parameterless, both would run in SelectedRows order.

A test should check several things. A bare Enter on a single row calls RunFunction once and leaves the current row where it was. A multi-selection containing a parameterized function runs nothing. Ctrl+Enter keeps the grid's default behaviour. Repeated ShowNodeFunctions calls still give exactly one run per key press. The context menu's enabled state should be unchanged for every selection it could see before.

@@ -60,9 +60,11 @@
             dgvObjects.AutoGenerateColumns = false;
 
             // Detaching before attaching keeps exactly one handler across repeated calls, so one
-            // click runs its function once.
+            // click or key press runs its function once.
             dgvObjects.CellClick -= dgvObjects_CellClick;
             dgvObjects.CellClick += dgvObjects_CellClick;
+            dgvObjects.KeyDown -= dgvObjects_KeyDown;
+            dgvObjects.KeyDown += dgvObjects_KeyDown;
             dgvObjects.Sort(dgvObjects.Columns[dgvObjects.Columns.IndexOf(Path)], ListSortDirection.Ascending);
         }
 
@@ -119,6 +121,41 @@
             }
         }
 
+        private void dgvObjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the selected functions so the list can be used without a mouse after
+            // SetFocus. Enter with a modifier keeps the grid's usual behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Without this the grid would also move the current cell down a row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            List<DataGridViewRow> rows = dgvObjects.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count == 0 && dgvObjects.CurrentRow != null)
+            {
+                rows.Add(dgvObjects.CurrentRow);
+            }
+
+            // A single function may ask for its parameters; several run only when none needs any,
+            // the same rule that enables the Run menu item.
+            if (rows.Count == 1 || (rows.Count > 1 && NoParametersNeeded(rows)))
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    RunFunction((NodeFunctionData)row.Tag);
+                }
+            }
+        }
+
+        private static bool NoParametersNeeded(IEnumerable<DataGridViewRow> rows)
+        {
+            return rows.All(row => ((NodeFunctionData)row.Tag).Parameters.Length == 0);
+        }
+
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             e.Cancel = false;
@@ -131,15 +168,7 @@
             {
                 // Run is enabled only when no selected function takes parameters: with two rows
                 // selected and one needing a parameter, it is disabled.
-                bool enable = true;
-                foreach (DataGridViewRow row in dgvObjects.SelectedRows)
-                {
-                    if (((NodeFunctionData)row.Tag).Parameters.Length != 0)
-                    {
-                        enable = false;
-                        break;
-                    }
-                }
+                bool enable = NoParametersNeeded(dgvObjects.SelectedRows.Cast<DataGridViewRow>());
 
                 ToolStripMenuItemSvg functionRunMenuItem = new ToolStripMenuItemSvg
                 {
